In the cabin service window, the reply to Confirm is applied to whatever the window shows when the reply arrives. If the player switches to another set or changes a meal, item or memo while waiting, the game records values the server never received, and the set that was really saved keeps its old data. A successful reply should record exactly the set and values that were sent, and close the window as it does now. Confirm should stay unavailable while a reply is pending, also during the tutorial, and become usable again for unsaved edits if the request fails.

The window keeps one set of working fields, and two different moments rely on them. Confirm reads them to build the request, and the success branch of ResponseFromServer reads them again to update gl.UserCabinService. Between those moments lies a network round trip, and nothing in these lines ties the second reading to the first. The code quietly assumes that the player touches nothing while the request is out.

The most damaging part is the index. The success branch writes to gl.UserCabinService[set_idx], and set_idx is the set being shown, not the set that was sent. SelectSet is a public handler that takes a set number, so the player can probably move to another tab while waiting. The reply then lands on the wrong entry, and the entry the server really changed is left as it was. The route loop follows the same index, so routes using the saved set do not get their service_satisfaction recomputed either.

Take set 2 confirmed with meal level 2, a meal cost of 120 and a goods cost of 30 in column 0. The request carries set 2, level 2, a column-0 cost of 150 and a point value of 165. If set_idx is 1 when change_cabin_service_ok arrives, the present lines write the local fields into set 1 and compare routes against 1. Set 2 keeps its old description, level and cost locally, although the server has accepted the new ones. With the new lines, set 2 receives level 2, cost 150 and point 165, and the loop looks for routes on set 2.

Staying on the same set does not avoid the problem. Suppose level 2 is sent for set 2 and the player picks level 1 before the reply. Today the stored meal_level becomes 1, and the stored costs follow the latest meal_cost and goods_cost, while the request said 2. The new lines store 2 along with the costs that went out. The memo has the same weakness, because description is taken from inputFieldMemo.text at reply time.

The remedy I want is for Confirm to copy what it sends into a small private object, and for the reply to read only that object. It holds the set number, the memo, the meal level and count, the goods flags, the three costs and the point. I also format the request from those same copies, so that the values sent and the values stored come from one source and cannot drift apart if someone later alters one side.

The goods flags need particular care. goods_selected is an array that the window goes on using, so storing the reference would leave the copy exposed to later clicks. I clone it. The cost array is created afresh inside Confirm and nothing else holds it, so handing that one over directly is safe. The success branch still copies flags and costs element by element into the stored arrays, as it does today, so the stored set never shares an array with the window.

The obvious alternative is to lock the meal buttons, goods buttons, tabs and memo until the reply comes. That touches many controls, each of which has to be restored after a failure, and any control added later would have to remember the rule. It would also leave the reply depending on mutable fields. Copying the values fixes the cause itself, and the player can keep browsing the sets in the meantime.

Copies alone do not settle what happens with two requests at once. The success text is a fixed string and the request index is the same constant each time, so a reply does not say which Confirm it answers. If a second Confirm replaced the first copy, the first reply would store the second request's values. I therefore allow one outstanding request: Confirm returns at once while one is awaited, and the button is disabled for that time. The early return matters as well as the button, because Confirm is public and can be called directly.

The button state is currently worked out at the end of updateView, and every edit goes through there. Disabling the button once in Confirm would not last, since the next click would enable it again as soon as a field differed from the stored set. So the waiting state has to be part of the rule itself. I move that rule into its own method, with the comparison against the stored set beside it, which lets Confirm and the failure path refresh just the button without redrawing the whole window.

The tutorial needs attention because gl.TutorialOn enables Confirm regardless of differences today. Waiting has to take precedence over that, otherwise a second press during the tutorial reopens the same hole. Outside a pending request the tutorial rule is unchanged: the button is enabled even when nothing differs. The comparison still covers the goods flags, the meal level, the meal count and the memo.

Order matters inside Confirm. The copy has to be recorded before RequestToServer is called, so that a reply handled immediately would still find it. On success I leave the copy in place, because the window destroys itself at the end of that branch and there is no reason to reopen Confirm for the moment in between. Edits made while waiting are dropped with the window, as they would be now, but they no longer leak into the stored data.

On any other reply I clear the copy and recompute the button before the network error is shown. Nothing is written to gl.UserCabinService in that branch, so the stored set still describes what the server last accepted. If the window shows a set with unsaved edits, Confirm comes back; if the player has moved to an untouched set outside the tutorial, it stays disabled because there is nothing to send. One thing still has to be checked: that transport failures such as a timeout also reach ResponseFromServer. The error branch suggests that they probably do, but if some do not, the button would stay off until the window is reopened.

The request itself stays as it is: the same address, the same order of fields, the same separators and the same point formula of column-0 cost plus 15. The public handlers keep their signatures, so a sequence such as choosing set 2, setting a meal and goods, ending the memo and confirming sends the same content as before. The comments that describe ResponseFromServer as reusing the live cost values become false and have to be corrected along with the code.

A test should confirm set 2, then switch to another set before delivering change_cabin_service_ok, and check that set 2 holds the sent values while the other set is untouched. A second should change the level and a goods flag on the same set before the reply and expect the earlier values, which also proves that the flags are cloned. A third should call Confirm twice and expect one request, then deliver a failure and expect that Confirm can send again. Running that last case with gl.TutorialOn set pins down the precedence of waiting over the tutorial.

@@ -4,9 +4,9 @@
  * picks the set, resetCabinServiceData loads that set's stored values into the local fields,
  * initView builds the labels and goods buttons, and updateView redraws prices, check marks and the
  * Confirm state from those fields. Every handler changes a field and then calls updateView.
- * Confirm sends the fields as a backtick-separated request, and only ResponseFromServer, on the
- * success reply, writes them back into gl.UserCabinService and refreshes the routes and views that
- * depend on them.
+ * Confirm copies the fields into sentChange and sends them as a backtick-separated request, and
+ * only ResponseFromServer, on the success reply, writes sentChange into gl.UserCabinService and
+ * refreshes the routes and views that depend on it. Only one request is awaited at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,13 +60,33 @@
     /// </summary>
     private int[] goods_selected;
     /// <summary>
-    /// Three cost columns recomputed by updateView; Confirm and ResponseFromServer reuse the last
-    /// computed values instead of recomputing them.
+    /// Three cost columns recomputed by updateView; Confirm copies the last computed values into
+    /// sentChange instead of recomputing them.
     /// </summary>
     private int[] meal_cost;
     private int[] goods_cost;
 
     private REQUEST request_idx;
+
+    /// <summary>
+    /// The values of one Confirm request, copied so that later edits or a switch to another set do
+    /// not alter them.
+    /// </summary>
+    private class SentChange
+    {
+        public int set_idx;
+        public string description;
+        public int meal_level;
+        public int meal_count;
+        public int[] supply_goods;
+        public int[] cost;
+        public int point;
+    }
+
+    /// <summary>
+    /// The request whose reply is still awaited, or null when there is none.
+    /// </summary>
+    private SentChange sentChange;
         
     private enum REQUEST
     {
@@ -247,30 +267,35 @@
         }
         
         //Confirm 버튼
-        bool isChangeState = false;
+        updateConfirmButton();
+    }
+
+    /// <summary>
+    /// Confirm is disabled while a reply is awaited. Otherwise it is enabled when any field differs
+    /// from the stored set, and always while the tutorial is on.
+    /// </summary>
+    private void updateConfirmButton()
+    {
+        if (sentChange == null && (gl.TutorialOn || isChanged()))
+            SetGui.SetButtonEnable(buttonConfirm);
+        else
+            SetGui.SetButtonDisable(buttonConfirm);
+    }
+
+    /// <summary>
+    /// True when any local field differs from the stored values of the set being shown.
+    /// </summary>
+    private bool isChanged()
+    {
         for (int i = 0; i < goods_selected.Length; i++)
         {
             if (goods_selected[i] != gl.UserCabinService[set_idx].supply_goods[i])
-            {
-                isChangeState = true;
-                break;
-            }
-        }
-
-        // Confirm is enabled when any field differs from the stored set, and it is always enabled
-        // while the tutorial is on.
-        if (isChangeState
-            || meal_level != gl.UserCabinService[set_idx].meal_level
+                return true;
+        }
+
+        return meal_level != gl.UserCabinService[set_idx].meal_level
             || meal_count != gl.UserCabinService[set_idx].meal_count
-            || inputFieldMemo.text.Equals(gl.UserCabinService[set_idx].description) == false
-            || gl.TutorialOn)
-        {
-            SetGui.SetButtonEnable(buttonConfirm);
-        }
-        else
-        {
-            SetGui.SetButtonDisable(buttonConfirm);
-        }
+            || inputFieldMemo.text.Equals(gl.UserCabinService[set_idx].description) == false;
     }
         
     public void SelectSet(int set_idx)
@@ -339,6 +364,10 @@
 
     public void Confirm()
     {
+        // A reply does not say which request it answers, so only one may be awaited at a time.
+        if (sentChange != null)
+            return;
+
         gl.PlaySound_ClickButton();
 
         // A level with no meals, or meals with no level, both become no meal service, so both
@@ -360,14 +389,28 @@
         for (int i = 0; i < 3; i++)
             cost[i] = meal_cost[i] + goods_cost[i];
 
-        // Point is the column-0 total plus 15, the same formula ResponseFromServer stores.
-        int point = (cost[0]+15);
+        SentChange change = new SentChange();
+        change.set_idx = set_idx;
+        change.description = inputFieldMemo.text;
+        change.meal_level = meal_level;
+        change.meal_count = meal_count;
+        // Cloned because goods_selected keeps changing with every click.
+        change.supply_goods = (int[])goods_selected.Clone();
+        change.cost = cost;
+        // Point is the column-0 total plus 15; ResponseFromServer stores this same value.
+        change.point = (cost[0]+15);
 
         // Fields are joined by a backtick and a space, which is why the memo must not contain
         // backticks.
         string request = string.Format("{0}` {1}` {2}` {3}` {4}` {5}` {6}` {7}` {8}` {9}` {10}` {11}",
             Global.GetRequestID(),
-            set_idx, inputFieldMemo.text, meal_level, meal_count, goods, cost[0], cost[1], cost[2], point, gl.UserID, gl.Passwd);
+            change.set_idx, change.description, change.meal_level, change.meal_count, goods,
+            cost[0], cost[1], cost[2], change.point, gl.UserID, gl.Passwd);
+
+        // Recorded before sending, so that the reply always finds it.
+        sentChange = change;
+        updateConfirmButton();
+
         // Stored data stays unchanged until ResponseFromServer sees the success reply.
         RequestToServer("route/change_cabin_service.php", request, (int)REQUEST.CHANGE_CABIN_SERVICE, 1);
     }
@@ -396,28 +439,29 @@
         {
             if (content.Equals("change_cabin_service_ok"))
             {
-                // Copies the confirmed local fields into the stored set so later openings load
-                // them.
-                gl.UserCabinService[set_idx].description = inputFieldMemo.text;
-                gl.UserCabinService[set_idx].meal_count = meal_count;
-                gl.UserCabinService[set_idx].meal_level = meal_level;
+                // Stores the values that were sent, so later openings load them. The local fields
+                // may already show another set or newer edits.
+                int sent_idx = sentChange.set_idx;
+                gl.UserCabinService[sent_idx].description = sentChange.description;
+                gl.UserCabinService[sent_idx].meal_count = sentChange.meal_count;
+                gl.UserCabinService[sent_idx].meal_level = sentChange.meal_level;
 
                 for (int i = 0; i < 11; i++)
-                    gl.UserCabinService[set_idx].supply_goods[i] = goods_selected[i];
+                    gl.UserCabinService[sent_idx].supply_goods[i] = sentChange.supply_goods[i];
                 for (int i = 0; i < 3; i++)
-                    gl.UserCabinService[set_idx].cost[i] = meal_cost[i] + goods_cost[i];
-                gl.UserCabinService[set_idx].point = gl.UserCabinService[set_idx].cost[0] + 15;
+                    gl.UserCabinService[sent_idx].cost[i] = sentChange.cost[i];
+                gl.UserCabinService[sent_idx].point = sentChange.point;
 
                 //서비스 세트 변경시 서비스 만족도 계산
                 for (int i = 0; i < gl.RouteNum[0]; i++)
                 {
-                    // Only routes at company index 0 that use this set have their satisfaction
+                    // Only routes at company index 0 that use the sent set have their satisfaction
                     // recomputed from their two cities.
-                    if (gl.Route[0, i].cabin_service_set == set_idx)
+                    if (gl.Route[0, i].cabin_service_set == sent_idx)
                     {
                         gl.Route[0, i].service_satisfaction = gl.getServiceSatisfaction(gl.Route[0, i].city[0],
                         gl.Route[0, i].city[1],
-                        set_idx);
+                        sent_idx);
                     }
                 }
 
@@ -443,6 +487,10 @@
             }
             else
             {
+                // Nothing was stored, so unsaved edits can be confirmed again.
+                sentChange = null;
+                updateConfirmButton();
+
                 showNetworkErrorMessage(content, true);
             }
         }
